When a neighbour gap shrinks, NeighbourToothMove can put the tooth in the wrong place. If left is exactly 0, right is negative and left shrinks, the tooth moves toward the neighbour closing in. If the shrinking gap is the only open one and closes past zero, the tooth does not move at all. The partial moves are also combined so that the tooth can leave the arch curve or pass its end. One gap change should give one move that accounts for the whole shrinkage and ends on the curve. Growing gaps must give the same results as today.

I start from what NeighbourToothMove does when delta is negative. It works in up to three stages, each with its own transformation: t1 uses up two open gaps, t2 uses up a single open gap, and t3 splits the remaining overlap. It then returns t3 * t2 * t1. The growing side is simpler, because each of its paths makes at most one call to MoveOnCurve and returns one transformation.

The first fault is how the stages are combined. Each one calls ClosestPointTo on t.axis.O, takes origentP from that, and asks MoveOnCurve for an end point from there. No stage knows that an earlier one has already moved the tooth. The product of the translations is therefore a sum of chords that all begin at the same point. On a straight curve that sum is right, but on a bent one the second chord should begin where the first one ended, so the result lies slightly off the curve. With small moves on a gentle arch the error is small, but it is systematic.

The end of the curve shows the same fault more plainly. The existing tests pin that MoveOnCurve stops at the end of the arch: asking for 30 from x = 4 gives 10. Take a tooth at x = 9.95 on that arch, with left 0.02, right 0.28 and curLeft -0.48. The first stage moves it 0.02. The third stage wants 0.1, again measured from 9.95, and is cut to 0.05. The two add up to 0.07 and the tooth lands at 10.02, past the end, although each stage respected the limit by itself. With one offset of 0.12 applied once, the tooth stops at 10.

The second fault is in the stage for a single open gap. It is entered when left * right <= 0, which is also true when left is exactly 0 and right is negative. Nothing is open in that case, yet maxDelta becomes Math.Max(right * -1, delta), which is positive. With left 0, right -0.2 and curLeft -0.1, delta is -0.1 and maxDelta is 0.2. The stage moves the tooth by -0.2 and then lowers delta to -0.3. The last stage has a factor of 1 - 0.5/1.2, about 0.583, and moves it by 0.175. The net result is -0.025, toward the neighbour that is closing in. The overlap split alone gives 0.583 times 0.1, about 0.058 in the other direction, and that is what I want.

This is not an exotic input. The view model passes zero minus an IPR value for each of the four gaps, so an IPR of zero arrives as a contact of exactly 0 and a positive IPR arrives as a negative gap. A tooth in contact on one side and overlapping on the other is probably an everyday state there.

The third fault is the opposite one. When the only open gap is the one that shrinks, the middle stage is skipped, which is right as long as the gap stays open: the gap simply gets smaller and the tooth can stay. But left and delta are not updated either. The last stage requires both gaps to be at or below zero, so it is skipped too, even if the shrinkage goes far past contact. With left 0.1, right 0 and curLeft -0.3 the present code returns the identity. If left started at 0 instead and ended at the same -0.3, the tooth would move 0.15. An open gap should use up its own 0.1 and then leave 0.3 to be split, which also gives 0.15.

The common cause is that delta, left, right and three transformations are all adjusted by hand, with signs that flip between stages. I prefer to keep a single signed arc length called offset, and to track the shrinkage as a positive amount still to be placed, called remaining. A direction of 1 or -1 states once which way the tooth gives way: forward along the curve when left changed, backward otherwise. Each stage takes some amount from remaining and may add to offset. The curve is only consulted at the end, in one small private method.

I considered keeping the three transformations and starting each stage from the previous end point. That would keep the tooth on the curve and stop it at the end, but it repeats the curve projection for every stage and leaves the sign handling as it is. Adding up arc lengths first is simpler and says directly what the stages mean. I also considered repairing only the condition left * right <= 0, but that would leave the case where the shrinking gap closes past contact without any move.

For the middle stage I want the condition to say what it means: one of the gaps is still positive. After the first stage both gaps are set to exact zeros, so the middle stage is not entered then. When it is entered, the open gap absorbs up to its size. If the changed side is not the open one, the tooth travels that distance into the opening, as it does now. If the changed side is the open one, the distance is used up without moving the tooth. In both cases the gap and the remaining amount are reduced, so the overlap split sees the correct state.

I leave the shares alone. The first stage uses left's part of the total open space whichever side changed, and the last one uses one minus left's part of the combined distance to 0.5. One could ask whether these should mirror each other when right changes, but the tests pin 0.04 for left going from 0.2 to 0.1 with right at 0.3. Changing the weighting is a different decision from making the stages add up, so the formulas keep their values, and only the amount they are multiplied by is now positive, with the sign coming from direction.

On the growing side the arithmetic stays as it is, including the early identity when the opposite gap is already at least 0.5, the cap when growth exceeds the shortfall, and the fallback to the right gap's share when the first share is close to zero. Those branches only need to set offset instead of building a translation each. For left 0.1, right 0.3 and curLeft 0.3, the share is 0.2/0.6 times 0.2, about 0.067, negated because left changed. That is the present result as well, and it is pinned by a test. Choosing the changed side becomes a single comparison with the same 0.0001 threshold.

When offset is exactly zero I return an identity without touching the curve. That keeps the present outcome for no change at all and for an open gap that shrinks but stays open. It also avoids the small rounding that projecting to the curve and mapping a length back could introduce. The method signature stays as it is, so the view model and the tests compile as before. Moves that used only one stage, apart from the contact case above, keep their value up to floating-point rounding.

I check the pinned shrinking case by hand. With left 0.02, right 0.28 and curLeft -0.48, 0.5 has to be placed. The first stage places 0.3 and adds 0.02/0.3 times 0.3, which is 0.02. The remaining 0.2 is split by a factor of 0.5 and adds 0.1. The sum of 0.12 matches the existing assertion, and going from 0.2 to 0.1 with right at 0.3 still gives 0.4 times 0.1, which is 0.04.

New tests should pin what changes. On the straight arch, left 0 with right -0.2 and curLeft -0.1 should move about 0.0583 forward, and left 0.1 with right 0 and curLeft -0.3 should move 0.15. The mirrored case, left 0 with right going from 0.1 to -0.3, should move -0.15. A tooth at 9.95 with the 0.12 case should stop at 10. On a curved arch, the tooth's projected start point plus the returned translation should lie on the curve within a tolerance, for an input that uses two stages.

@@ -1,7 +1,8 @@
 /*
  * Moves and reorients teeth along arch curves. NeighbourToothMove turns a change in one of a
- * tooth's two neighbour gaps into a translation along the curve, with 0.5 as the gap it fills
- * toward. MoveOnCurve converts each arc-length offset into an end point. ArchAdjustTeeth builds
+ * tooth's two neighbour gaps into one signed arc-length offset, with 0.5 as the gap it fills
+ * toward, and applies that offset as a single translation between two points of the curve.
+ * MoveOnCurve converts an arc-length offset into an end point. ArchAdjustTeeth builds
  * one frame per tooth on each of two curves and returns the transformations between them. Apart
  * from Instance, the class holds no state.
  */
@@ -40,21 +41,18 @@
         /// <param name="curLeft">目标状态左散点</param>
         /// <param name="curRight">目标状态右散点</param>
         /// <param name="curve">牙弓线</param>
-        /// <returns></returns>
+        /// <returns>沿牙弓线的单次平移，无需移动时为恒等变换</returns>
+        /// <remarks>
+        /// A shrinking gap is placed in stages: open space first, then overlap. The stages only add
+        /// up arc length; the curve is consulted once, for the total, so the tooth ends on it.
+        /// </remarks>
         public Transformation NeighbourToothMove(Tooth t, Tooth tMoved, double left, double right, double curLeft, double curRight, Curve curve)
         {
-            Transformation newMoveTransformation = new Identity();
-            bool isChangeLeft = true;
+            // Signed arc length the tooth has to travel, negative toward the curve start.
+            double offset = 0;
             // If left moved by no more than 0.0001, the right side is used; if right did not
             // change either, delta is 0 and the identity is returned.
-            if (Math.Abs(curLeft - left) > 0.0001)
-            {
-                isChangeLeft = true;
-            }
-            else
-            {
-                isChangeLeft = false;
-            }
+            bool isChangeLeft = Math.Abs(curLeft - left) > 0.0001;
             var delta = isChangeLeft ? curLeft - left : curRight - right;
             // The gap grows. The tooth is translated along the curve, with negative arc length
             // when left changed and positive otherwise.
@@ -63,7 +61,7 @@
                 //增大
                 if ((isChangeLeft ? right : left) >= 0.5)
                 {
-                    return newMoveTransformation;
+                    return new Identity();
                 }
                 // Total shortfall of both gaps below 0.5. For example, left 0.2 and right 0.4 give
                 // 0.3 + 0.1 = 0.4.
@@ -72,87 +70,90 @@
                 // gap's shortfall.
                 if (rest < delta)
                 {
-                    curve.ClosestPointTo(t.axis.O, out double p);
-                    var origentP = curve.PointAt(p);
-                    double moveDelta = isChangeLeft ? 0.5 - right : 0.5 - left;
-                    if (isChangeLeft) moveDelta *= -1;
-                    Point3D endP = MoveOnCurve(curve, moveDelta, origentP);
-                    newMoveTransformation = new Translation(new Vector3D(origentP, endP));
-                    return newMoveTransformation;
+                    offset = isChangeLeft ? 0.5 - right : 0.5 - left;
+                    if (isChangeLeft) offset *= -1;
                 }
                 else
                 {
                     // For example, left 0.1, right 0.3 and curLeft 0.3 give delta 0.2 and rest
                     // 0.6, so the move is 0.2/0.6*0.2 ≈ 0.067, negated for the left side.
-                    double moveDelta = (((0.5 - (isChangeLeft ? right : left)) >= 0 ? 0.5 - (isChangeLeft ? right : left) : 0) / rest) * delta;
+                    offset = (((0.5 - (isChangeLeft ? right : left)) >= 0 ? 0.5 - (isChangeLeft ? right : left) : 0) / rest) * delta;
                     // If the opposite gap's share is zero, the right gap's share is used instead.
-                    if (Math.Abs(moveDelta - 0) < 0.00001)
+                    if (Math.Abs(offset - 0) < 0.00001)
                     {
-                        moveDelta = (((0.5 - right) >= 0 ? 0.5 - right : 0) / rest) * delta;
+                        offset = (((0.5 - right) >= 0 ? 0.5 - right : 0) / rest) * delta;
                     }
-                    if (isChangeLeft) moveDelta *= -1;
-                    curve.ClosestPointTo(t.axis.O, out double p);
-                    var origentP = curve.PointAt(p);
-                    Point3D endP = MoveOnCurve(curve, moveDelta, origentP);
-                    newMoveTransformation = new Translation(new Vector3D(origentP, endP));
-                    return newMoveTransformation;
+                    if (isChangeLeft) offset *= -1;
                 }
             }
             else if (delta < 0)
             {
-                Transformation t1 = new Identity();
-                Transformation t2 = new Identity();
-                Transformation t3 = new Identity();
+                // Shrinkage that no stage has placed yet, as a positive amount.
+                double remaining = -delta;
+                // The tooth gives way to the side that closes in: forward along the curve when left
+                // changed, backward otherwise.
+                int direction = isChangeLeft ? 1 : -1;
 
                 //减小
                 if (left > 0 && right > 0)
                 {
-                    double maxDelta = Math.Max(-left - right, delta);
-                    double moveDelta = ((-left) / (-left - right)) * (maxDelta) * (isChangeLeft ? -1 : 1);
-                    curve.ClosestPointTo(t.axis.O, out double p);
-                    var origentP = curve.PointAt(p);
-                    Point3D endP = MoveOnCurve(curve, moveDelta, origentP);
-                    t1 = new Translation(new Vector3D(origentP, endP));
+                    // Stage 1 uses up the open space of both sides; the tooth travels left's part of
+                    // it. For example, left 0.02, right 0.28 and curLeft -0.48 place 0.3 here, move
+                    // the tooth 0.02 and leave 0.2.
+                    double closed = Math.Min(left + right, remaining);
+                    offset += (left / (left + right)) * closed * direction;
                     // Both gaps are closed now; exact zeros let the overlap stage take the rest.
                     left = 0;
                     right = 0;
-                    delta = delta - maxDelta;
-                }
-                // Stage 2 shrinks the positive gap, or right when left is not positive, by at most
-                // its size. It moves only when left > 0 and right changed, or when left ≤ 0 and
-                // left changed. After stage 1 both gaps are 0, so maxDelta is 0.
-                if (left * right <= 0)
-                {
-                    double maxDelta = Math.Max((left > 0 ? left : right) * -1, delta);
-                    if (!(left > 0 && isChangeLeft))
+                    remaining -= closed;
+                }
+                // Stage 2 runs when only one gap is open and closes it by at most its size. After
+                // stage 1 both gaps are 0, so it is skipped then.
+                if (left > 0 || right > 0)
+                {
+                    double closed = Math.Min(left > 0 ? left : right, remaining);
+                    // When the open gap is the changed one, it absorbs this part by itself and the
+                    // tooth stays. Otherwise the tooth is pushed into the open gap. For example,
+                    // left 0.1, right 0 and curLeft -0.3 use up 0.1 without a move and leave 0.3.
+                    if ((isChangeLeft ? left : right) <= 0)
                     {
-                        if (!(left <= 0 && !isChangeLeft))
-                        {
-                            double moveDelta = maxDelta * (left > 0 ? 1 : -1);
-                            curve.ClosestPointTo(t.axis.O, out double p);
-                            var origentP = curve.PointAt(p);
-                            Point3D endP = MoveOnCurve(curve, moveDelta, origentP);
-                            t2 = new Translation(new Vector3D(origentP, endP));
-                            if (left > 0) left += maxDelta;
-                            if (right > 0) right += maxDelta;
-                            delta -= maxDelta;
-                        }
+                        offset += closed * direction;
                     }
+                    if (left > 0) left -= closed;
+                    else right -= closed;
+                    remaining -= closed;
                 }
                 if (left <= 0 && right <= 0)
                 {
                     // Stage 3 splits the remaining overlap. With both gaps at 0 the factor is 1 -
-                    // (-0.5)/(-1) = 0.5, so the -0.2 left from the example moves the tooth 0.1
-                    // when left changed, or -0.1 otherwise.
-                    double moveDelta = (1 - (left - 0.5) / ((left + right) - 1)) * delta * (isChangeLeft ? -1 : 1);
-                    curve.ClosestPointTo(t.axis.O, out double p);
-                    var origentP = curve.PointAt(p);
-                    Point3D endP = MoveOnCurve(curve, moveDelta, origentP);
-                    t3 = new Translation(new Vector3D(origentP, endP));
-                }
-                return t3 * t2 * t1;
-            }
-            return newMoveTransformation;
+                    // (-0.5)/(-1) = 0.5, so the 0.2 left from the stage 1 example moves the tooth
+                    // 0.1 when left changed, or -0.1 otherwise.
+                    offset += (1 - (left - 0.5) / ((left + right) - 1)) * remaining * direction;
+                }
+            }
+            return TranslateOnCurve(t, curve, offset);
+        }
+
+
+        /// <summary>
+        /// 将牙齿沿牙弓线平移给定弧长
+        /// </summary>
+        /// <param name="t">牙齿</param>
+        /// <param name="curve">牙弓线</param>
+        /// <param name="offset">有符号弧长，负值朝向牙弓线起点</param>
+        /// <returns></returns>
+        private Transformation TranslateOnCurve(Tooth t, Curve curve, double offset)
+        {
+            if (offset == 0)
+            {
+                return new Identity();
+            }
+            // The translation joins two points of the curve: the one nearest the tooth axis origin
+            // and the one that lies offset further along.
+            curve.ClosestPointTo(t.axis.O, out double p);
+            var origentP = curve.PointAt(p);
+            Point3D endP = MoveOnCurve(curve, offset, origentP);
+            return new Translation(new Vector3D(origentP, endP));
         }
 
 
